The intro captions fade in and out in small alpha steps, and every step of every fade creates a new wait object. Each caption hold creates one more. A normal run makes over a hundred short-lived allocations for a two-line intro. In develop builds the time scale is 20, so a step fires roughly every frame and the garbage piles up every frame of the fade.

The wanted outcome is that the fades allocate nothing per step. Timing, step counts, alpha values, caption order and the tap-to-skip behaviour must stay exactly as they are now.

Right now `loadingRoutine` walks the two captions. For each one it starts `fadeRoutine(true, ...)`, waits out the hold with a fresh `new WaitForSeconds(_timeForAnim[i, 1])`, and fades out every caption except the last. Inside `fadeRoutine` the step count is `(int)(time * _alphaIncrementPerSecond)`. Each loop pass adds `fadeParametr / fadeIntensity` to the alpha, pushes the colour to the label, and yields `new WaitForSeconds(time / fadeIntensity)`. That last expression allocates one yield instruction per step, and it recomputes the division every pass even though the value never changes within a fade.

Counting with the values in `_timeForAnim`, the first caption fades in over 2.5 s, which is 50 steps. The second fades in over 2 s, which is 40 steps. Only the first fades out, over 1 s, which is 20 steps. That comes to 110 step waits plus two hold waits per run, all garbage.

The cost that worries me more is the develop path. `Init` sets `Time.timeScale = 20f`, so a 0.05 s scaled wait lasts about 0.0025 s of real time. The coroutine then advances one step on practically every frame, and every frame of the intro allocates.

Every number these waits depend on is fixed once the screen starts. The captions, the per-caption times and `_alphaIncrementPerSecond` are all private fields that nothing reassigns. So I can work out the whole schedule once in `Init` and reuse it. Unity treats a `WaitForSeconds` as a description of a delay that it reads when the coroutine yields. Yielding the same instance again starts a new delay of the same length, so one instance per caption and direction is enough.

I'll add three fields: `_fadeSteps` (an int grid indexed by caption and direction, 0 for fade-in and 1 for fade-out), `_fadeStepWaits` (the matching per-step waits), and `_holdWaits` (one per caption). A small `buildFadeSchedule` method fills them. It takes the fade-in time from column 0 and the fade-out time from column 2, exactly as `loadingRoutine` indexes them today, and applies the same `(int)(time * _alphaIncrementPerSecond)` cast so the step counts cannot drift. `Init` calls it right after the text sizes are set and before `StartExternalCoroutine`, so the schedule exists before the first fade reads it.

`fadeRoutine` then takes the caption index instead of a raw time. It looks up its step count and wait, computes the alpha step once before the loop, and yields the shared wait. The alpha arithmetic stays bit-for-bit the same: `fadeParametr / fadeIntensity` divides the same two values, just once instead of per pass, and accumulation still uses `+=` from the same start value. The final alpha therefore lands exactly where it lands today, including any float rounding.

I also considered the other shapes the code suggests. One is to drop the stepping and interpolate per frame with `Time.deltaTime` and `yield return null`. That removes allocations too, but it changes the visible cadence from 20 steps per second to the frame rate, and it breaks the documented rule that a fade shorter than 0.05 s does nothing. Another is to keep the float-time signature and cache a single wait per distinct duration in a dictionary. That adds a lookup and a hash allocation path for a schedule that is really just a two-by-two table. Indexing by caption keeps the data shape parallel to `_timeForAnim` and `_strings`.

The zero-step case needs care. If a fade time were under 0.05 s, the step count is 0, and today the loop body never runs, so alpha stays at its start value. In the schedule I store `null` instead of dividing by zero. The loop still never runs, so the null wait is never yielded and the behaviour is unchanged. I'll keep the existing comment and adjust it to say where the steps now come from.

The last caption's fade-out wait gets built even though `loadingRoutine` never uses it. It is one object at startup, and skipping it would tie the builder to the loop's "all but the last" rule for no real gain.

For example, caption 0 fading in: today it makes 50 calls to `new WaitForSeconds(0.05f)` and alpha rises by 0.02 per step. With the schedule it yields the single instance stored at `_fadeStepWaits[0, 0]` 50 times, with the same 0.02 step. Caption 0 fading out: today 20 fresh waits of 0.05 s; afterwards 20 yields of `_fadeStepWaits[0, 1]`, with alpha falling by 0.05 each time. Over a full run, allocations drop from 112 to the six built in `Init`, and none occur during the fades.

Inside the fades, the label assignment per step remains because NGUI needs the colour pushed for each visual change. `UpdateScreen` is untouched, so a tap still stops the background music and switches to the main menu. `DeInit` and the scale and camera setup stay as they are. `AppUIManager` still constructs the screen with `new LoaderUI()`, and the public surface is unchanged.

A play test should keep asserting that the captions appear in order and end with the main menu, as the existing sequence check does. It would be worth adding a check that the total intro duration at a known time scale matches the sum of fade-in, hold and fade-out times, so that reusing the waits is shown not to shorten any phase.

@@ -16,6 +16,16 @@
     /// </summary>
     private float[,] _timeForAnim = new float[2, 3] {{2.5f, 1.5f, 1f}, {2f, 3f, 1f}};
     private Vector3[] _textSize = new Vector3[2] {new Vector3(), new Vector3()};
+    /// <summary>
+    /// Per caption and direction (0 - fade-in, 1 - fade-out): number of alpha steps and the wait between them.
+    /// Built once in Init so the fades allocate nothing per step.
+    /// </summary>
+    private int[,] _fadeSteps;
+    private WaitForSeconds[,] _fadeStepWaits;
+    /// <summary>
+    /// Per caption: the hold wait between fade-in and fade-out.
+    /// </summary>
+    private WaitForSeconds[] _holdWaits;
 
     public void Init()
     {
@@ -28,6 +38,7 @@
         // The first caption shows at 0.8 of the prefab's scale.
         _textSize[0] = _label.transform.localScale * 0.8f;
         _textSize[1] = _label.transform.localScale * 1f;
+        buildFadeSchedule();
         MainApp.Instance.GlobalGUIManager.GUICamera.orthographicSize = 2f;
         MainApp.SoundManager.FadeBackground(Enumerators.SoundCode.BackgroundLoader, false, 1f, -1f);
         MainApp.Instance.StartExternalCoroutine(loadingRoutine(), 0f);
@@ -53,6 +64,26 @@
     }
 
 
+    private void buildFadeSchedule()
+    {
+        int count = _strings.Length;
+        _fadeSteps = new int[count, 2];
+        _fadeStepWaits = new WaitForSeconds[count, 2];
+        _holdWaits = new WaitForSeconds[count];
+        for (int i = 0; i < count; i++)
+        {
+            for (int direction = 0; direction < 2; direction++)
+            {
+                // Fade-in time sits in column 0 of _timeForAnim, fade-out time in column 2.
+                float time = _timeForAnim[i, direction == 0 ? 0 : 2];
+                int steps = (int) (time * _alphaIncrementPerSecond);
+                _fadeSteps[i, direction] = steps;
+                _fadeStepWaits[i, direction] = steps > 0 ? new WaitForSeconds(time / steps) : null;
+            }
+            _holdWaits[i] = new WaitForSeconds(_timeForAnim[i, 1]);
+        }
+    }
+
     private IEnumerator loadingRoutine()
     {
         for (int i = 0; i < _strings.Length; i++)
@@ -60,17 +91,17 @@
             _label.text = _strings[i];
             _label.transform.localScale = _textSize[i];
 
-            yield return MainApp.Instance.StartCoroutine(fadeRoutine(true, _timeForAnim[i, 0]));
-            yield return new WaitForSeconds(_timeForAnim[i, 1]);
+            yield return MainApp.Instance.StartCoroutine(fadeRoutine(true, i));
+            yield return _holdWaits[i];
             if (i + 1 != _strings.Length)
-                yield return MainApp.Instance.StartCoroutine(fadeRoutine(false, _timeForAnim[i, 2]));
+                yield return MainApp.Instance.StartCoroutine(fadeRoutine(false, i));
         }
         MainApp.SoundManager.StopBackground();
         MainApp.StateManager.ChangeApplicationState(Enumerators.ApplicationState.MAIN_MENU);
     }
 
 
-    private IEnumerator fadeRoutine(bool fadeIn, float time)
+    private IEnumerator fadeRoutine(bool fadeIn, int caption)
     {
         float fadeParametr = 1f;
         if (fadeIn)
@@ -82,14 +113,19 @@
         }
         
         _label.color = _color;
-        // Steps of 1/20 s: a 2.5 s fade is 50 steps of alpha 0.02 every 0.05 s. A time under 0.05
-        // s gives no steps, and alpha stays at its start value.
-        int fadeIntensity = (int) (time * _alphaIncrementPerSecond);
+        // Steps of 1/20 s, taken from the schedule built in Init: a 2.5 s fade is 50 steps of alpha 0.02
+        // every 0.05 s. A time under 0.05 s gives no steps, and alpha stays at its start value.
+        int direction = fadeIn ? 0 : 1;
+        int fadeIntensity = _fadeSteps[caption, direction];
+        if (fadeIntensity == 0)
+            yield break;
+        float alphaStep = fadeParametr / fadeIntensity;
+        WaitForSeconds stepWait = _fadeStepWaits[caption, direction];
         for (int i = 0; i < fadeIntensity; i++)
         {
-            _color.a += fadeParametr / fadeIntensity;
+            _color.a += alphaStep;
             _label.color = _color;
-            yield return new WaitForSeconds(time / fadeIntensity);
+            yield return stepWait;
         }
     }
 
